Viewport updates are not atomic. The current viewport and display scale are read without the data lock, the new viewport is computed without it, and the lock is only taken for the final write. The write itself sits between a bare Monitor.Enter/Exit pair. The image-size callback runs on a library thread and can race with zooming, resizing or panning on the UI thread, so one thread can overwrite the other's viewport with values computed for a stale scale. An exception thrown during the write also leaves the lock held for good. Each viewport update should read, compute and store as one unit, and should always release the lock.

`UpdateViewportArea` works in three phases. It reads `ViewportArea` and normalizes it, then computes the new size and position from the control size, the ratios and the image rectangle, and finally assigns the result through the `ViewportArea` setter. Its own closing comment says the calculation runs without the lock and only the assignment is done under `_syncDataLock`. That assignment sits between a plain `Monitor.Enter` and `Monitor.Exit`. `MoveViewportAreaImageCoord` has the same bare pair around its offset and assignment. `UpdateDisplayScale` stores `_vncDisplayScale` under the lock, releases it, and only then calls `UpdateViewportArea`.

The callers make this a real race. `_vncClient_ImageSizeChanged` runs on whatever thread the library raises it on. It recalculates the viewport right there, passing `_vncDisplayScale` twice, and reads that field before any lock is taken. The `ImageRectangle` setter, `MakeBlankImage`, `OnLoad` and `OnResize` read the field the same way. At the same time the UI thread can be inside `SetScale` or `ResetViewport`, both of which go through `UpdateDisplayScale`, or inside a pan.

Here is a concrete interleaving. The scale is `DisplayScaleFit`. The library thread enters the image-size callback, reads Fit as both scales and computes a viewport at 0,0 covering the whole usable image. Before it reaches the locked assignment, the user zooms to `DisplayScale2`. With the 400x300 control from the existing comment, the UI thread stores scale 2 and writes a 200x150 viewport around the anchor. Then the library thread takes the lock and assigns its full-image rectangle. The setter reads `VncDisplayScale`, which is now 2, and sends the client a full-image viewport together with the ratio for scale 2. The stored scale and the stored viewport no longer agree. A pan that lands in the gap between read and write is lost in the same way.

The bare Enter/Exit pairs are the second half of the problem. `OnLoad` wraps its `UpdateViewportArea` call in `catch (ArgumentOutOfRangeException)`, so the author expects that path to throw, and the setter's calls into `CoordinateConverter` are the likely source. If the throw happens between `Monitor.Enter` and `Monitor.Exit`, the UI thread keeps owning `_syncDataLock`. Monitor is reentrant, so the UI thread itself carries on unharmed. The next image-size callback on the library thread, though, blocks forever on that lock. The same holds for `MoveViewportAreaImageCoord`.

My fix makes each viewport update a single critical section, released in a `finally`. I move the body of `UpdateViewportArea` unchanged into a private `UpdateViewportAreaImpl` that expects the caller to hold `_syncDataLock`. Its final assignment no longer takes the lock itself. The public `UpdateViewportArea` keeps its signature, takes the lock, calls the implementation in a try block and exits in the finally. It follows the shape `DrawClientArea` already uses, with Enter before the try. That shape is preferable to the `RegisterHead` style, which would call Exit on a lock it never acquired if Enter itself failed. Because the signature is unchanged, the test that calls `SetScale` and `MakeBlankImage` on a 640x480 control keeps working exactly as before.

Locking the calculation alone does not close the window, because most callers read `_vncDisplayScale` as an argument before the lock is taken. For the "rebuild at the current scale" case I add a private `RefreshViewportArea(Point)`. It takes the lock and reads `_vncDisplayScale` inside it. The `ImageRectangle` setter, `MakeBlankImage`, the image-size callback, `OnLoad` and `OnResize` all switch to it. I prefer this over having each of them wrap its own call in a lock, which would repeat the same five lines in five places and make the next caller easy to get wrong. `UpdateDisplayScale` now stores the new scale and calls the implementation inside one try/finally, so no thread can observe the new scale before the viewport that matches it. The `SetScale` and `ResetViewport` callers need no change.

An alternative is to keep the unlocked calculation and compare-and-retry before assigning. The calculation is cheap, though. It is a handful of float operations and two `CalcDrawArea` calls, so holding the lock across it costs nothing noticeable. A retry loop would also be harder to reason about with the setter pushing state into the client.

I need to check lock ordering. Before this change, the image-size callback already took `_syncDataLock` on the library thread to call the setter, which calls `UpdateViewParam` on the client. The UI thread already held the same lock while painting. Widening the section only holds the lock over more of our own arithmetic. The calls made under it are `GetRatioToControl`, `NormalizeRectangle`, the display-info constructor, `Width`/`Height` and `ImageRectangle`, and they do not marshal to the UI thread. So I am adding no new lock order and no new cross-thread wait. `MoveViewportAreaClientCoord` already holds the lock when it calls `MoveViewportAreaImageCoord`, and reentrancy keeps that path working.

The early returns in the implementation, taken when either ratio is not positive or when `GetRatioToControl` hits an out-of-range error, now leave through the caller's finally. The lock is released on every exit path. `OnLoad` still catches `ArgumentOutOfRangeException` the same way, and after a throw the lock is free.

Results in the non-racing case stay identical. For a 640x480 image at `DisplayScale2` with the anchor at 320,240, the computed rectangle is exactly what it was before, because the arithmetic is moved without alteration. The two-scale path through `SetScale` still stores the scale first, so the setter still sends the ratio for the new scale. I update the comments that described the old split: the one at the end of the calculation, the one in `UpdateDisplayScale`, and the one in the `ImageRectangle` setter. The comments in `MakeBlankImage`, `OnResize` and the image-size callback stay accurate, since the viewport is still rebuilt at the current scale on the thread that raised the callback.

A test should pin down two things. First, running `SetScale(DisplayScale2, ...)` on the UI thread while another thread repeatedly assigns `ImageRectangle` should always end with a viewport whose width matches the final scale, either the capped control-over-ratio width or the full image at Fit, and never a mix of the two. Second, after a viewport update that throws `ArgumentOutOfRangeException`, for example from `OnLoad` with a degenerate image size, a call from another thread to `ConvertClientToImage` or `UpdateViewportArea` must complete instead of blocking.

@@ -78,11 +78,11 @@
 		public virtual Rectangle ImageRectangle {
 			get { return _hVncClient.ImageRectangle; }
 			set {
-				// After the image rectangle changes, the viewport is rebuilt at the unchanged
-				// scale, so old viewport coordinates are not carried over unchecked.
+				// After the image rectangle changes, the viewport is rebuilt at the scale current
+				// under the lock, so old viewport coordinates are not carried over unchecked.
 				_hVncClient.ImageRectangle = value;
 				var viewCenter = new Point(_hVncClient.ImageArea.Width / 2, _hVncClient.ImageArea.Height / 2);
-				UpdateViewportArea(viewCenter, _vncDisplayScale, _vncDisplayScale);
+				RefreshViewportArea(viewCenter);
 			}
 		}
 
@@ -527,7 +527,7 @@
 			var viewCenter = new Point(Width / 2, Height / 2);
 			// The blank image defines a new image area, so the viewport is recalculated for it at
 			// the current scale.
-			UpdateViewportArea(viewCenter, _vncDisplayScale, _vncDisplayScale);
+			RefreshViewportArea(viewCenter);
 			CallInvalidate();
 		}
 
@@ -738,15 +738,45 @@
 
 		public void MoveViewportAreaImageCoord(PointF moveCameraCoordOffset) {
 			Monitor.Enter(_syncDataLock);
-			// Offset changes the field in place; assigning through the setter then normalizes the
-			// result and sends the new view parameters to the client.
-			_viewportArea.Offset(moveCameraCoordOffset);
-			ViewportArea = NormalizeRectangle(_viewportArea);
-			Monitor.Exit(_syncDataLock);
+			try {
+				// Offset changes the field in place; assigning through the setter then normalizes the
+				// result and sends the new view parameters to the client.
+				_viewportArea.Offset(moveCameraCoordOffset);
+				ViewportArea = NormalizeRectangle(_viewportArea);
+			} finally {
+				Monitor.Exit(_syncDataLock);
+			}
 		}
 
 		//スケールを変更するメソッド
 		public void UpdateViewportArea(Point point, VncDisplayScale oldScale, VncDisplayScale newScale) {
+			// Reading, recalculating and storing the viewport happen under one lock, so an update
+			// from another thread can neither be lost nor overwritten with stale values.
+			Monitor.Enter(_syncDataLock);
+			try {
+				UpdateViewportAreaImpl(point, oldScale, newScale);
+			} finally {
+				Monitor.Exit(_syncDataLock);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the viewport at the display scale read under the lock, so a scale change on
+		/// another thread cannot slip in between reading the scale and storing the viewport.
+		/// </summary>
+		private void RefreshViewportArea(Point point) {
+			Monitor.Enter(_syncDataLock);
+			try {
+				UpdateViewportAreaImpl(point, _vncDisplayScale, _vncDisplayScale);
+			} finally {
+				Monitor.Exit(_syncDataLock);
+			}
+		}
+
+		/// <summary>
+		/// Callers hold _syncDataLock for the whole call.
+		/// </summary>
+		private void UpdateViewportAreaImpl(Point point, VncDisplayScale oldScale, VncDisplayScale newScale) {
 			var viewPort = NormalizeRectangle(ViewportArea);
 			float oldViewRatio;
 			float newViewRatio;
@@ -804,21 +834,23 @@
 				}
 			}
 
-			// The calculation above runs without the lock; only the final assignment, which
-			// updates the client, is done under it.
-			Monitor.Enter(_syncDataLock);
+			// The caller holds _syncDataLock, so the assignment, which updates the client, is
+			// based on the same state the calculation above read.
 			ViewportArea = NormalizeRectangle(viewPort);
-			Monitor.Exit(_syncDataLock);
 		}
 
 		//表示スケールを変更する
 		public void UpdateDisplayScale(Point center, VncDisplayScale oldScale, VncDisplayScale newScale) {
 			Monitor.Enter(_syncDataLock);
-			// The new scale is stored before the viewport update because the ViewportArea setter
-			// reads VncDisplayScale to compute the ratio it sends.
-			_vncDisplayScale = newScale;
-			Monitor.Exit(_syncDataLock);
-			UpdateViewportArea(center, oldScale, newScale);
+			try {
+				// The new scale is stored before the viewport update because the ViewportArea setter
+				// reads VncDisplayScale to compute the ratio it sends. The lock is kept until the
+				// viewport matches the new scale.
+				_vncDisplayScale = newScale;
+				UpdateViewportAreaImpl(center, oldScale, newScale);
+			} finally {
+				Monitor.Exit(_syncDataLock);
+			}
 		}
 		#endregion
 
@@ -1021,7 +1053,7 @@
 			// notification is queued to the UI thread.
 			if (IsAutoUpdateImageArea) {
 				var viewCenter = new Point(_hVncClient.ImageArea.Width / 2, _hVncClient.ImageArea.Height / 2);
-				UpdateViewportArea(viewCenter, _vncDisplayScale, _vncDisplayScale);
+				RefreshViewportArea(viewCenter);
 			}
 
 			BeginNotifyImageRectangleUpdated(e);
@@ -1043,7 +1075,7 @@
 				SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 				SetStyle(ControlStyles.UserPaint, true);
 				var viewCenter = new Point(Width / 2, Height / 2);
-				UpdateViewportArea(viewCenter, _vncDisplayScale, _vncDisplayScale);
+				RefreshViewportArea(viewCenter);
 			} catch (ArgumentOutOfRangeException) {
 			}
 		}
@@ -1075,7 +1107,7 @@
 			var viewCenter = new Point(Width / 2, Height / 2);
 			// After a resize the viewport is rebuilt at the current scale around the control's
 			// centre.
-			UpdateViewportArea(viewCenter, _vncDisplayScale, _vncDisplayScale);
+			RefreshViewportArea(viewCenter);
 			CallInvalidate();
 		}
 
